Which box totals complete a task, and which follow-up task appears afterwards, are hard-coded in two separate switch statements. One maps the collection's TotalAvailable of 1, 3, 5, 9 and 12 to the tasks it completes. The other maps the same values to the follow-up tasks. Adding or changing a milestone means editing code in two places that must stay in step, and the 10-second delay before a follow-up task cannot be tuned at all. Designers should be able to edit this table and the delay in the inspector. The current milestones must stay the defaults, so behaviour is unchanged unless someone edits the table.

Today the payout path handles tasks in two steps, and each step has its own switch on `boxStockPileCollection.TotalAvailable`. `handleTasks` stores the running total in `AlreadySubmitted`. Once that total reaches `TotalAvailable`, it calls `CompleteTask` with "011", "017", "018", "019" or "020" for totals of 1, 3, 5, 9 and 12, and resets the count to 0. Cases 2 and 4 fall through to a bare `break`, so those totals, and any value not listed, keep accumulating. `HandleBoxSubmissionTasks` repeats the same threshold test and the same case labels. For each of those totals it starts `ShowNewTaskMessage` with "033", "049", "050", "051" or "052", and that coroutine waits a fixed 10 seconds before calling `ShowTask`.

The weakness is that one piece of design data, "this many boxes finishes this task and unlocks that one", is spread over two switch statements. Nothing ties them together except a comment that says they use the same values. A new milestone, for example a stage where the collection offers 7 boxes, needs a new case in both places. Forgetting one gives a half-wired milestone: the task completes but nothing follows, or a follow-up appears while the count never resets. The 10-second pause is also a literal inside the coroutine, so it cannot differ per milestone or be tuned without a code change.

I want a single list of milestones on the component. Each entry holds the `TotalAvailable` value it answers to, the task ID to complete, the task ID to show next, and the delay before showing it. Both methods look up the same entry, so they cannot drift apart. Because the list is a public serialized field, designers can edit it in the inspector next to `boxStockPileManagers` and the other references this component already exposes.

One alternative would be a static dictionary in code. That removes the duplication but does not let anyone change the data without recompiling, which is half of what is asked. Another would be to move the table onto `BoxStockPileCollection`. That class belongs to the rest of the program, and this component is the only thing that maps totals to task IDs, so the data belongs here. A serializable nested class inside `HandleBoxSubmission` keeps it local and needs no new file or import; `System.Serializable` can be written fully qualified since the file does not import `System`.

Defaults matter more than usual here. Elsewhere in the program this component is added at runtime with `AddComponent<HandleBoxSubmission>()`, and nothing fills the inspector in that case. So the list must come out of a field initializer already holding the five current entries: 1 with "011"/"033", 3 with "017"/"049", 5 with "018"/"050", 9 with "019"/"052"... no: 9 with "019"/"051", and 12 with "020"/"052". Each uses a delay of 10. Instances that already sit in scenes have no serialized data for the new field, so Unity should keep the initializer's values for them too, though that is worth checking on an existing scene. The nested class gets a parameterless constructor for Unity's deserializer and a three-argument one so the defaults read compactly. Its `nextTaskDelay` field defaults to `10f`, so an entry added in the inspector starts with today's pause.

The lookup is a small private helper that walks the list and returns the first entry whose `totalAvailable` equals the collection's value, or null. If two entries share a total, the first one wins, which is easy to explain. Null list elements and a null list, which a designer can produce by clearing the field, are skipped and return null. That gives the same outcome as an unlisted total today.

In `handleTasks` the switch becomes: find the entry for `TotalAvailable`. If there is one, complete its task and reset `AlreadySubmitted` to 0. If there is none, do nothing and let the count accumulate, exactly as cases 2, 4 and the default do now. So the presence of an entry is what makes a total a milestone. If an entry's completed-task ID is empty, I skip the `CompleteTask` call rather than pass an empty ID to `TaskManager`, but I still reset the count, because the designer declared that total a milestone. The outer `AlreadySubmitted >= TotalAvailable` test stays as it is.

`HandleBoxSubmissionTasks` keeps its `totalBoxSubmission >= TotalAvailable` guard. Inside it, it starts the coroutine with the entry's next-task ID and delay, and skips that when there is no entry or the ID is empty. `ShowNewTaskMessage` takes the delay as a second parameter. It is private and only called from here, so changing its signature affects no other code. I clamp the delay with `Mathf.Max(0f, delay)` so a negative value typed into the inspector simply means "right away".

Take the case the code comments already use: `AlreadySubmitted` is 2, `TotalAvailable` is 3, and one stockpile pays. Today `totalBoxSubmission` becomes 3. `HandleBoxSubmissionTasks` hits case 3 and schedules "049" after 10 seconds. `handleTasks` hits case 3, completes "017" and resets the count to 0. With the new lines and the default list, the lookup finds the entry for 3 and does the same things in the same order: schedule "049" with a delay of 10, then complete "017" and reset to 0.

Now take `TotalAvailable` 4 with `AlreadySubmitted` 3 and one box paid. Today both switches hit the `case 4: break;`, so nothing is completed or scheduled and the collection keeps 4. The default list has no entry for 4, so the helper returns null, neither method acts, and the count stays at 4 as before. If a designer adds an entry for 4, that same trip would complete and schedule the chosen tasks and reset the count. That is the new capability.

Several comments describe the hard-coded values and must be corrected. The header says tasks are completed and scheduled by `TotalAvailable`, and it should mention the editable list. The summary on `handleTasks` lists 1, 3, 5, 9 and 12 and names 2 and 4; it should instead say that totals with an entry complete and reset, and others accumulate. The worked example in `HandleSendingMoney` names "017" and "049", which is now true only for the default list. The comment before the `HandleBoxSubmissionTasks` call says the follow-up shows "10 s later", which becomes "after the entry's delay, 10 s by default". I leave everything else alone: the early return when nothing was paid, the achievement calls, the money notice, the order of the two task methods, and the NPC quest thresholds.

A test should pin the defaults. With `TotalAvailable` 3 and `AlreadySubmitted` 2, paying one box should cause `CompleteTask("017")`, leave `AlreadySubmitted` at 0, and call `ShowTask("049")` after 10 seconds. With `TotalAvailable` 4 it should touch neither task method and leave the count at the new total. A second test should use a custom list: an entry for an unlisted total completes its task, and a shorter delay shows the follow-up sooner. Further tests should cover duplicate totals using the first entry, an empty next-task ID scheduling nothing, and a cleared list behaving like "no milestones" without throwing.

Names stay stable for the rest of the program. The public fields `boxStockPileManagers`, `dialogManager` and `boxStockPileCollection` are untouched. The runtime `AddComponent` path needs no arguments and gets the same milestone behaviour through the initializer. The only addition anyone could notice from outside is the new public list and its nested element type, which show up in the inspector.

@@ -3,8 +3,8 @@
  * once-a-second loop notices that departure and runs HandleSendingMoney a single time per
  * departure. Each stockpile with a box and a positive price gives up its box and pays the player.
  * If anything was paid, it records achievements, shows a localized money notice, completes and
- * schedules tasks by the collection's TotalAvailable, advances the quest dialog, and fires NPC
- * quests after 6 and 20 boxes.
+ * schedules tasks by the collection's TotalAvailable using an inspector-editable milestone list,
+ * advances the quest dialog, and fires NPC quests after 6 and 20 boxes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,41 @@
     public List<BoxStockPileManager> boxStockPileManagers;
     public DialogManager dialogManager;
     public BoxStockPileCollection boxStockPileCollection;
+
+    /// <summary>
+    /// Ties a TotalAvailable value to the task completed once that many boxes have been paid and
+    /// to the follow-up task shown after nextTaskDelay seconds.
+    /// </summary>
+    [System.Serializable]
+    public class BoxSubmissionMilestone
+    {
+        public int totalAvailable;
+        public string completedTaskID;
+        public string nextTaskID;
+        public float nextTaskDelay = 10f;
+
+        public BoxSubmissionMilestone() { }
+
+        public BoxSubmissionMilestone(int totalAvailable, string completedTaskID, string nextTaskID)
+        {
+            this.totalAvailable = totalAvailable;
+            this.completedTaskID = completedTaskID;
+            this.nextTaskID = nextTaskID;
+        }
+    }
+
+    /// <summary>
+    /// Box totals that complete a task. A TotalAvailable value with no entry here (such as 2 or 4)
+    /// completes nothing and keeps the count accumulating. The first matching entry is used.
+    /// </summary>
+    public List<BoxSubmissionMilestone> boxSubmissionMilestones = new List<BoxSubmissionMilestone>
+    {
+        new BoxSubmissionMilestone(1, "011", "033"),
+        new BoxSubmissionMilestone(3, "017", "049"),
+        new BoxSubmissionMilestone(5, "018", "050"),
+        new BoxSubmissionMilestone(9, "019", "051"),
+        new BoxSubmissionMilestone(12, "020", "052"),
+    };
     private CharacterController characterController;
     /// <summary>
     /// Stays true while the character remains away, so one departure pays out only once.
@@ -57,38 +92,21 @@
 
     /// <summary>
     /// Stores the running count in the collection. When it reaches TotalAvailable and
-    /// TotalAvailable is 1, 3, 5, 9 or 12, the matching task is completed and the count restarts at
-    /// 0. For 2, 4 or any other value, it keeps accumulating.
+    /// boxSubmissionMilestones has an entry for that TotalAvailable, the entry's task is completed
+    /// and the count restarts at 0. Without an entry, it keeps accumulating.
     /// </summary>
     private void handleTasks(int totalBoxSubmission) {
         boxStockPileCollection.AlreadySubmitted = totalBoxSubmission;
         if (boxStockPileCollection.AlreadySubmitted >= boxStockPileCollection.TotalAvailable)
         {
-            switch (boxStockPileCollection.TotalAvailable)
-            {
-                case 2:
-                case 4:
-                    break;
-                case 1:
-                    FindObjectOfType<TaskManager>().CompleteTask("011");
-                    boxStockPileCollection.AlreadySubmitted = 0;
-                    break;
-                case 3:
-                    FindObjectOfType<TaskManager>().CompleteTask("017");
-                    boxStockPileCollection.AlreadySubmitted = 0;
-                    break;
-                case 5:
-                    FindObjectOfType<TaskManager>().CompleteTask("018");
-                    boxStockPileCollection.AlreadySubmitted = 0;
-                    break;
-                case 9:
-                    FindObjectOfType<TaskManager>().CompleteTask("019");
-                    boxStockPileCollection.AlreadySubmitted = 0;
-                    break;
-                case 12:
-                    FindObjectOfType<TaskManager>().CompleteTask("020");
-                    boxStockPileCollection.AlreadySubmitted = 0;
-                    break;
+            BoxSubmissionMilestone milestone = FindMilestone(boxStockPileCollection.TotalAvailable);
+            if (milestone != null)
+            {
+                if (!string.IsNullOrEmpty(milestone.completedTaskID))
+                {
+                    FindObjectOfType<TaskManager>().CompleteTask(milestone.completedTaskID);
+                }
+                boxStockPileCollection.AlreadySubmitted = 0;
             }
         }
     }
@@ -98,7 +116,7 @@
         bool AtleastOneBoxSubmitted = false;
         // Starts from the count already stored in the collection, so progress carries over between
         // trips. For example, with AlreadySubmitted 2 and TotalAvailable 3, one paid box makes 3.
-        // That completes task "017" and schedules "049".
+        // With the default milestones, that completes task "017" and schedules "049".
         int totalBoxSubmission = boxStockPileCollection.AlreadySubmitted;
         int totalBoxesSubmitted = 0;
         int totalMoney = 0;
@@ -140,8 +158,8 @@
             {"totalMoney", totalMoney.ToString()}
         } };
             HandleBatNotification(moneyMessource.GetLocalizedString());
-            // Uses the same threshold and case values as handleTasks, so each completed task is
-            // followed by a new one shown 10 s later.
+            // Reads the same milestone entry as handleTasks, so each completed task is followed by
+            // that entry's next task after its delay (10 s by default).
             HandleBoxSubmissionTasks(totalBoxSubmission);
         } else
         {
@@ -189,34 +207,37 @@
     {
         if (totalBoxSubmission >= boxStockPileCollection.TotalAvailable)
         {
-            switch (boxStockPileCollection.TotalAvailable)
-            {
-                case 2:
-                case 4:
-                    break;
-                case 1:
-                    StartCoroutine(ShowNewTaskMessage("033"));
-                    break;
-                case 3:
-                    StartCoroutine(ShowNewTaskMessage("049"));
-                    break;
-                case 5:
-                    StartCoroutine(ShowNewTaskMessage("050"));
-                    break;
-                case 9:
-                    StartCoroutine(ShowNewTaskMessage("051"));
-                    break;
-                case 12:
-                    StartCoroutine(ShowNewTaskMessage("052"));
-                    break;
-            }
-        }
-    }
-
-
-    IEnumerator ShowNewTaskMessage(string taskID)
-    {
-        yield return new WaitForSeconds(10);
+            BoxSubmissionMilestone milestone = FindMilestone(boxStockPileCollection.TotalAvailable);
+            if (milestone != null && !string.IsNullOrEmpty(milestone.nextTaskID))
+            {
+                StartCoroutine(ShowNewTaskMessage(milestone.nextTaskID, milestone.nextTaskDelay));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first milestone whose totalAvailable matches, or null when there is none.
+    /// </summary>
+    private BoxSubmissionMilestone FindMilestone(int totalAvailable)
+    {
+        if (boxSubmissionMilestones == null)
+        {
+            return null;
+        }
+        foreach (var milestone in boxSubmissionMilestones)
+        {
+            if (milestone != null && milestone.totalAvailable == totalAvailable)
+            {
+                return milestone;
+            }
+        }
+        return null;
+    }
+
+
+    IEnumerator ShowNewTaskMessage(string taskID, float delay)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, delay));
         FindObjectOfType<TaskManager>().ShowTask(taskID);
     }
 
